Reading a reply from the tool can hang the program indefinitely. A reply only ends once the tool falls silent, so if it keeps sending, for instance because wireless gauge streaming was left running, GetData and _TransmitCLICommand never return and the screen that called them freezes. Timing also uses the local wall clock, so a daylight-saving change or clock sync during a read can cut a reply off early or stretch the wait by an hour. A reply should take bounded time, be timed independently of the PC clock, and a tool that never stops talking should produce a clear error instead of a hang.

Today `Exchange` writes the command and, unless the caller asked for no reply, hands over to `ReadReply`. That loop collects text with `ReadExisting`. It stops in one of two cases. Either no byte has come yet and `DateTime.Now` has passed the first-byte deadline, or bytes have come and more than `replyQuietTime_ms` (150 ms) has passed since the last one. There is no third way out. Every exit depends on the tool going quiet or never starting.

That is the hang. The class comment itself mentions "a running stream" as a source of stale text, and some callers send `wirelessgaugestart` through `TransmitCLICommand`, which does not wait for a reply. If a later `GetData` or `_TransmitCLICommand` goes to a tool that is still streaming, and the stream sends a line every 100 ms, the gap between bytes never exceeds 150 ms. The loop then spins forever, sleeping 10 ms per pass. The caller is probably a UI presenter or a settings screen, so the whole window locks up with no message.

The second weakness is the clock. `DateTime.Now` is local time, and it can step: at a daylight-saving change, when Windows syncs its clock, or when the user changes it. Take a step back of an hour while the tool is silent. The deadline of now plus 2000 ms is then an hour away, so the read waits an hour. If the step happens mid-reply, `DateTime.Now - lastByte` is negative for an hour, so the quiet test never passes. A step forward has the opposite effect: the deadline is already past and `GetData` returns an empty string before the tool has had a chance to answer. These cases are rare, but the fix costs nothing, because `Stopwatch` in `System.Diagnostics` is monotonic and made for exactly this.

I plan to rewrite `ReadReply` around a `Stopwatch` started when reading begins. Both the first-byte deadline and the quiet gap become differences of `ElapsedMilliseconds`. The last-byte marker becomes a `long` that starts at -1. I can't use 0 as the "nothing yet" value, because a byte may well arrive in the very first millisecond. On top of the two existing exits, I add a cap on the whole read. If the elapsed time passes `replyMaxDuration_ms` and neither normal exit has fired, the tool is still talking and the read gives up.

The open question is what giving up should look like. One option is to return the text gathered so far. That would silently pass a cut-off stream to parsers that split it into lines and read settings or log records from it, and that is worse than failing. I throw a `TimeoutException` instead. It names the command, the limit and how many characters came in. `SerialPort` already throws that type for its own timeouts, so code that guards port work probably catches it already. The port is still closed by the existing `finally` in `Exchange` when it was opened there. A port handed over open stays open, and the next command's `DiscardInBuffer` clears whatever the stream left behind.

To put the command in that message, `ReadReply` takes the command as a parameter, and the one call in `Exchange` passes it along. Some callers send commands wrapped in `\r\n`, so I trim it for the message only; the bytes written are not touched.

The limit needs care. It must be far above any legitimate reply, because a real reply that streams continuously for longer than the cap would now fail. Callers read things like `getmetadata` and `logparams`, which are multi-line. At a slow baud rate, a few kilobytes take a few seconds. I set 20000 ms. That is about ten times the first-byte timeout, well above any reply these commands should produce, and still short enough that a stuck stream shows up as an error rather than as a dead program. The cap counts from the start of reading, so it includes the wait for the first byte. Since the cap is much larger than both the first-byte timeout and the quiet gap, that makes no practical difference.

The order of the checks matters. In each pass I read the elapsed time at the start, then test for data, then the quiet gap, then the first-byte deadline, and only after those the cap. So a reply whose quiet gap ends in the same pass where the cap runs out is still returned normally. The exception fires only when the tool really is still sending. A silent tool leaves through the first-byte branch long before the cap, so `GetData` still returns an empty string when the tool stays silent, as its comment promises. The zero-timeout path of `TransmitCLICommand` never reaches `ReadReply` and stays exactly as it is.

Some examples. `gettime` is answered with a short line that arrives 30 ms after the write. Under the present code the loop collects it and leaves about 150 to 160 ms after the last byte. The new code does the same, measured by the stopwatch instead. A silent tool makes `GetData` return "" after just over 2000 ms in both versions. A tool streaming a line every 100 ms never returns today. With the new code it throws `TimeoutException` a little after 20000 ms. For `_TransmitCLICommand("wirelessgaugestop")`, the stream keeps flowing only until the tool acts on the stop, then goes quiet, and the call returns as before.

Several comments need updating. The class header should say that a reply which never ends raises an error. The doc on `GetData` should mention the exception. The doc on `Exchange` should mention the cap. The new constant gets a summary like its neighbours, and a short comment in `ReadReply` explains why it uses a stopwatch and not the clock. No public method signature changes and no command text changes, so every existing call compiles and gets the same result whenever the tool behaves.

A test with a fake or looped-back port should pin down four cases. A short reply comes back in full. Silence gives "" after the first-byte timeout. A steady stream with gaps under 150 ms throws `TimeoutException` after roughly the cap instead of hanging. A port handed over closed is closed again after the exception. It is also worth checking that a reply whose last byte lands just before the cap is returned and does not throw.

@@ -4,9 +4,12 @@
  * for the command and its reply and closed again, so its owner can change its name between
  * commands; one handed over open stays open. TransmitCLICommand only writes and gives the
  * interpreter a short moment; _TransmitCLICommand also waits for the tool to finish and drops what
- * it answered, so a following GetData reads only its own reply.
+ * it answered, so a following GetData reads only its own reply. A reply that does not end, because
+ * the tool keeps sending (for instance a running gauge stream), raises a TimeoutException instead of
+ * blocking the caller for good.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,11 @@
         /// How long GetData waits for the first byte of a reply.
         /// </summary>
         const int replyTimeout_ms = 2000;
+        /// <summary>
+        /// Longest time a reply may take in total; a tool still sending after this is streaming,
+        /// not answering.
+        /// </summary>
+        const int replyMaxDuration_ms = 20000;
 
         public static void TransmitCLICommand(string command, SerialPort port)
         {
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Sends the command and returns all text the tool answers with; an empty string when it
-        /// stays silent.
+        /// stays silent. Throws a TimeoutException when the tool is still sending after
+        /// replyMaxDuration_ms.
         /// </summary>
         public static string GetData(string command, SerialPort port)
         {
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Writes the command, then reads the reply, or with no reply timeout only waits a short
-        /// moment and returns an empty string.
+        /// moment and returns an empty string. A reading that exceeds replyMaxDuration_ms throws.
         /// </summary>
         static string Exchange(string command, SerialPort port, int firstByteTimeout_ms)
         {
@@ -64,7 +73,7 @@
                     Thread.Sleep(50);
                     return "";
                 }
-                return ReadReply(port, firstByteTimeout_ms);
+                return ReadReply(port, command, firstByteTimeout_ms);
             }
             finally
             {
@@ -75,26 +84,34 @@
             }
         }
 
-        static string ReadReply(SerialPort port, int firstByteTimeout_ms)
+        static string ReadReply(SerialPort port, string command, int firstByteTimeout_ms)
         {
             StringBuilder reply = new StringBuilder();
-            DateTime deadline = DateTime.Now.AddMilliseconds(firstByteTimeout_ms);
-            DateTime lastByte = DateTime.MinValue;
+            // A monotonic clock: a step of the wall clock (daylight saving, time sync) would cut a
+            // reply short or stretch the wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastByte_ms = -1;
             while (true)
             {
+                long now_ms = clock.ElapsedMilliseconds;
                 if (port.BytesToRead > 0)
                 {
                     reply.Append(port.ReadExisting());
-                    lastByte = DateTime.Now;
+                    lastByte_ms = clock.ElapsedMilliseconds;
                 }
-                else if (lastByte != DateTime.MinValue)
+                else if (lastByte_ms >= 0)
                 {
-                    if ((DateTime.Now - lastByte).TotalMilliseconds > replyQuietTime_ms)
+                    if (now_ms - lastByte_ms > replyQuietTime_ms)
                         break;
                 }
-                else if (DateTime.Now > deadline)
+                else if (now_ms > firstByteTimeout_ms)
                 {
                     break;
+                }
+                if (now_ms > replyMaxDuration_ms)
+                {
+                    throw new TimeoutException("The tool did not stop answering \"" + command.Trim() +
+                        "\" within " + replyMaxDuration_ms + " ms; " + reply.Length + " characters were read.");
                 }
                 Thread.Sleep(10);
             }
